Reading XML into an XDictionary that already holds entries only works when none of the keys collide. A shared key makes ReadXml throw, and old entries that the XML lacks always stay. That rules out laying saved values over defaults, filling in only what is missing, or reloading a dictionary in place. Let the owner of a dictionary choose, per instance, whether entries read overwrite existing ones, give way to them, or replace the whole contents. A derived type created by XmlSerializer must be able to fix its own choice. Dictionaries that choose nothing must behave as they do today, and the XML must stay the same.

ReadXml hands every key and value it deserializes straight to Add. The comment above that call spells out the two consequences: Add throws on a key that is already present, and whatever the dictionary held before stays, because nothing clears it. For a fresh, empty dictionary this is right, and it has the useful effect of exposing XML that holds the same key twice. For a dictionary that already has contents it is the only behaviour on offer, and it is rarely the one wanted.

Take a dictionary of string to int that holds red with 1 and green with 3, and XML with blue 2 followed by red 5. Today blue goes in, then red reaches Add and an ArgumentException comes out of ReadXml. The caller is left with red 1, green 3 and blue 2, which is no longer the old state, and any item after red would go unread. A caller can clear the dictionary first, but that loses green, and there is no way at all to say that 5 should win over 1 or the other way round.

I see three reasonable intentions besides the present one. Overwriting gives red 5, green 3, blue 2, which suits saved values laid over defaults. Keeping what exists gives red 1, green 3, blue 2, which suits filling gaps. Replacing gives red 5 and blue 2 only, which suits a reload. These exclude one another, so an enum, XDictionaryReadMode, fits better than a pair of booleans, where some combinations would mean nothing. I put it beside the class rather than inside it, because a type nested in a generic class would force callers to spell out the key and value types just to name a mode.

The present behaviour has to remain the default. The game code builds these dictionaries with the parameterless constructor, for instance for dance types to floats and for strings to ints, and none of that should change meaning. Add is the first member of the enum, so it has the value zero, and an automatic ReadMode property starts there without the parameterless constructor doing anything. I give the enum members short comments, since the difference between Overwrite and Replace is easy to misread from the names alone.

ReadXml has a signature fixed by IXmlSerializable, so the choice cannot arrive as an argument. A settable property covers code that calls ReadXml on an instance it already has. It does not cover objects that XmlSerializer creates itself, because the serializer uses the parameterless constructor and reads at once, before anyone can set anything. A second constructor that takes the mode closes that gap: a derived class can have its own parameterless constructor that passes a mode to the base. If such a derived class is the root of a document, its default root element name probably follows the derived type's name, so whoever does that should check the name against existing files.

For Replace, the position of Clear matters. I put it after both serializers have been constructed, so that a key or value type XmlSerializer cannot handle throws while the old entries are still there. I also put it ahead of the wasEmpty test, because an element with no items is a legitimate way of saying that the dictionary is empty, and a reload from it must not leave stale entries behind.

Replace does not protect against malformed XML further in. If an item fails to deserialize, the old contents are gone and only the items read so far remain. Collecting everything in a temporary dictionary and swapping at the end would avoid that, but the adding behaviour already leaves a partly filled dictionary when it fails, so I prefer to keep one simple reading loop.

Duplicates inside the XML itself follow from the same rule, since each entry is stored as soon as it is read. With Overwrite the last one wins, with KeepExisting the first one wins, and with Add and Replace the second one still throws. I want that last case kept, because replacing old contents says nothing about tolerating a document that contradicts itself. The choice between these lives in a small private method, StoreEntry, which leaves the loop with a single call.

Tests should pin the default first: a shared key throws, and without a shared key the old entries stay. Then each of the other modes deserves the red, green and blue example with its exact result. Beyond those I would check an empty element under Replace, which must leave a count of zero, a repeated key in the XML under all four modes, and a derived class that passes Overwrite to the base and is read through XmlSerializer from XML with a repeated key.

@@ -2,7 +2,8 @@
  * A Dictionary that can also read and write itself as XML. Each entry becomes an item element
  * holding a key element and a value element, and their contents come from an XmlSerializer built
  * for the key or value type. WriteXml writes only the items inside the element the caller opened.
- * ReadXml also consumes that element's start and end tags.
+ * ReadXml also consumes that element's start and end tags. The ReadMode property decides how the
+ * entries it reads are combined with those the dictionary already holds.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,9 +12,32 @@
 
 namespace BRIBERO
 {
+    // How XDictionary.ReadXml combines the entries it reads with those already present.
+    public enum XDictionaryReadMode
+    {
+        // Entries read join the present ones. A key that is already present throws.
+        Add,
+        // An entry read takes the place of a present one with the same key. All others stay.
+        Overwrite,
+        // A present entry stays, and an entry read with the same key is dropped.
+        KeepExisting,
+        // The present entries are removed first. A key that the XML repeats still throws.
+        Replace
+    }
+
     public class XDictionary<TKey, TValue> : Dictionary<TKey, TValue> , IXmlSerializable
     {
         public XDictionary() :base() { }
+
+        // XmlSerializer creates objects through their parameterless constructor. A derived class
+        // can fix the mode for such objects by passing it here from its own one.
+        public XDictionary(XDictionaryReadMode readMode) :base()
+        {
+            ReadMode = readMode;
+        }
+
+        // Takes effect at the next ReadXml and is not part of the XML.
+        public XDictionaryReadMode ReadMode { get; set; }
 
         #region IXmlSerializable Members
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -25,6 +49,11 @@
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+
+            // Cleared only once both serializers exist, so an unsupported type costs no entries,
+            // and before the empty test, so an element without items empties the dictionary.
+            if (ReadMode == XDictionaryReadMode.Replace)
+                this.Clear();
 
             // An empty element has no end tag, so the single Read moves past it and nothing more
             // may be consumed.
@@ -46,9 +75,7 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a key that is already present. Entries join whatever the
-                // dictionary held before, because ReadXml never clears it.
-                this.Add(key, value);
+                StoreEntry(key, value);
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop test sees either the next item or the
@@ -81,5 +108,24 @@
         }
 
         #endregion
+
+        // Stores one entry that ReadXml has read, as ReadMode asks.
+        private void StoreEntry(TKey key, TValue value)
+        {
+            switch (ReadMode)
+            {
+                case XDictionaryReadMode.Overwrite:
+                    this[key] = value;
+                    break;
+                case XDictionaryReadMode.KeepExisting:
+                    if (!this.ContainsKey(key))
+                        this.Add(key, value);
+                    break;
+                default:
+                    // Add throws on a key that is already present.
+                    this.Add(key, value);
+                    break;
+            }
+        }
     }
 }
